The death cutscene does not keep to its configured durations. Every phase starts counting from zero when the previous one ends, so the time by which a frame ran over is lost, the blackout lags behind the UI and music fades, and the ending drifts later at low frame rates. Separately, a UI or music fade set longer than the three phases together freezes partway once the cutscene finishes. Phases should begin and end when the configured durations say, even across a long frame or a zero-length phase, and both fades should always run to completion.

The cutscene keeps two counters today. OnUpdate adds RealTime.Delta to elapsedTotal, which drives the UI and music fades, and adds the same amount to phaseTime, which decides when a phase ends and how dark the blackout is. They agree only during the first phase. As soon as beginPhase runs, phaseTime returns to zero while elapsedTotal carries on, and the two views of time part ways.

The cause is that reset. A phase ends on the first frame where phaseTime has reached its duration, and that frame almost never lands exactly on the boundary. Whatever ran past it is discarded, as the comment in beginPhase openly says. Three phases mean up to three losses, each of up to nearly a frame, and they add up because the next phase starts from the late moment and not from the due one.

Steady frames of 0.4 s make this easy to see with the default durations of 1.5, 1.5 and 2.5 s. Under the present lines DeathAnimation ends at 1.6 s, Blackout needs another four frames and ends at 3.2 s, and BlackHold needs seven and ends at 6.0 s. The configured total is 5.5 s. With boundaries fixed at 1.5, 3.0 and 5.5 s, the same frames leave the phases at 1.6, 3.2 and 5.6 s, so the only lateness left is that of the frame that notices the last boundary.

The blackout shows the same error. At 1.6 s the present code has just entered Blackout with phaseTime at zero, so the fraction is 0, and at 2.0 s it is 0.4 / 1.5, about 0.27. Measured from the due start at 1.5 s, those frames give about 0.07 and 0.33, which is what the configured fade should look like at those moments.

The second problem sits in the guard at the top of OnUpdate. It returns when the phase is Finished, so elapsedTotal stops there. The music volume is one minus elapsedTotal over MusicFadeDuration, so a 10 s music fade with the default phases stops at roughly 0.45 and stays there for as long as anything reads it. The UI fade follows the same total and can be stranded in the same way.

Both faults are about time being dropped, so I want a single clock that everything reads. elapsedTotal already is that clock. I replace phaseTime with phaseStartTime, the point on the clock where the current phase was due to begin, and the time within a phase becomes a subtraction. When a phase ends, its successor starts at the computed end time and not at the current time, so no remainder can go missing.

The smaller alternative is to keep phaseTime and subtract the duration instead of assigning zero. That would fix the drift, but it leaves two accumulators that have to be kept in step by hand. Another option is to derive the phase afresh from the summed durations on every read. I avoid that because the durations are settable properties, and raising one during playback could then move the cutscene backwards. Keeping phase as stored state means it only ever goes forward.

Advancing has to be a loop. If a frame is longer than what remains of the current phase plus all of the next, a single step would leave the phase behind the clock until later frames caught up. advancePhases therefore keeps going while the clock has reached the end of the current phase, and stops at Finished. It always terminates, since each pass moves to the next phase and there are only three timed ones. The three near-identical update methods collapse into this loop plus two small lookups, one for the duration of a phase and one for its successor.

A zero hold benefits as well. Today, entering BlackHold with a duration of 0 still costs one more update, because the check runs only on the next frame. In the loop the hold is passed in the same update that ends the blackout. A negative duration assigned from code would otherwise put the end of a phase before its start, so I treat it as zero; the present comparison also lets such a phase end at its first check.

A long stall deserves thought, because here the visible result differs. Suppose the first update after play() carries 4 s. At present the cutscene moves only to Blackout with a fraction of 0, while the music, on a 2 s fade, is already silent. With one clock it passes 1.5 and 3.0 s and lands in BlackHold, fully black, with 1.5 s of hold left. A stall can thus swallow a phase entirely. I accept that: the code deliberately measures real time, the music already jumps by the full stall, and the picture now agrees with it. Capping the step would bring back a cutscene that outlasts its settings.

Lowering a duration while its phase is running has a similar effect. The next phase is taken to have started at the shortened end, so it may already be partly elapsed when it is entered. That is consistent with the clock and matters mostly to someone tuning values during playback, so I add nothing special for it.

For the fades, the clock must run on after Finished, but not forever for no reason. hasSettled says when the phase is Finished and the clock has reached the longer of the two fade durations, and OnUpdate returns early only then or while Inactive. If both fades are shorter than the phases, the component goes idle straight after Finished, as it does now. I do not hold back Finished until the fades complete, because that would stretch the cutscene beyond its three phases; whatever waits for the end probably relies on that moment.

What a reader of the fractions can notice is therefore limited: the blackout begins slightly above zero on its first frame, Finished arrives up to a few frames sooner, and a long fade keeps moving after Finished. play() still refuses to start unless the phase is Inactive, and it sets the clock and the phase start to zero together. Code that tears the scene down on Finished will probably never see the tail of a long fade, which is fine.

Tests should drive the updates with chosen deltas. I would pin the 0.4 s sequence, with Finished at the fourteenth update and not the fifteenth, and the blackout at about 0.07 on the fourth. Frames of 0.5 s hit every boundary exactly and should finish at 5.5 s. Beyond that I want the 4 s first update landing on full black without finishing, a zero hold finishing in the update that ends the blackout, and a 10 s music fade reaching 0 after the phases are over.

@@ -4,6 +4,10 @@
  * reaches Finished. Finished is terminal, and nothing in this class returns the cutscene to
  * Inactive. Other code reads its progress through three fractions. UI fade and music volume follow
  * the total elapsed time, while blackout follows the time spent in the current phase.
+ *
+ * Phases and fades share one clock. Each phase starts at the moment the previous one was due to end,
+ * not at the frame that noticed it, so frame overshoot never accumulates. The clock runs on after
+ * Finished until both fades are complete.
  */
 using System;
 using Sandbox.Main.Prefabs.Game.Match.DeathCutscene.BusinessLogic.Interfaces.Commands;
@@ -33,27 +37,12 @@
 
     protected override void OnUpdate()
     {
-        if ( phase == DeathCutscenePhase.Inactive || phase == DeathCutscenePhase.Finished )
+        if ( phase == DeathCutscenePhase.Inactive || hasSettled() )
             return;
 
         // Time is measured with RealTime.Delta rather than scaled game Time.
         elapsedTotal += RealTime.Delta;
-        phaseTime += RealTime.Delta;
-
-        switch ( phase )
-        {
-            case DeathCutscenePhase.DeathAnimation:
-                updateDeathAnimation();
-                break;
-
-            case DeathCutscenePhase.Blackout:
-                updateBlackout();
-                break;
-
-            case DeathCutscenePhase.BlackHold:
-                updateBlackHold();
-                break;
-        }
+        advancePhases();
     }
 
     /// <summary>
@@ -66,42 +55,54 @@
             return false;
 
         elapsedTotal = 0f;
-        beginPhase( DeathCutscenePhase.DeathAnimation );
+        phaseStartTime = 0f;
+        phase = DeathCutscenePhase.DeathAnimation;
         return true;
     }
 
-    private void updateDeathAnimation()
+    /// <summary>
+    /// Leaves every phase whose end the clock has reached. One long frame can pass several phases,
+    /// and a phase of zero length is passed in the same update that reaches it.
+    /// </summary>
+    private void advancePhases()
     {
-        // With the defaults, the cutscene reaches Finished at the earliest 1.5 + 1.5 + 2.5 = 5.5 s
-        // after play.
-        if ( phaseTime < DeathAnimationDuration )
-            return;
+        while ( phase != DeathCutscenePhase.Finished )
+        {
+            // With the defaults, the phases end 1.5, 3 and 5.5 s after play. A negative duration
+            // set from code counts as zero, so no phase ends before it starts.
+            float phaseEndTime = phaseStartTime + Math.Max( 0f, getPhaseDuration( phase ) );
+            if ( elapsedTotal < phaseEndTime )
+                return;
 
-        beginPhase( DeathCutscenePhase.Blackout );
+            // Starting from the due time rather than from elapsedTotal keeps the overshoot.
+            phaseStartTime = phaseEndTime;
+            phase = getNextPhase( phase );
+        }
     }
 
-    private void updateBlackout()
+    private float getPhaseDuration( DeathCutscenePhase timedPhase ) => timedPhase switch
     {
-        if ( phaseTime < BlackoutDuration )
-            return;
+        DeathCutscenePhase.DeathAnimation => DeathAnimationDuration,
+        DeathCutscenePhase.Blackout => BlackoutDuration,
+        DeathCutscenePhase.BlackHold => BlackHoldDuration,
+        _ => 0f
+    };
 
-        beginPhase( DeathCutscenePhase.BlackHold );
-    }
+    private static DeathCutscenePhase getNextPhase( DeathCutscenePhase timedPhase ) => timedPhase switch
+    {
+        DeathCutscenePhase.DeathAnimation => DeathCutscenePhase.Blackout,
+        DeathCutscenePhase.Blackout => DeathCutscenePhase.BlackHold,
+        _ => DeathCutscenePhase.Finished
+    };
 
-    private void updateBlackHold()
+    /// <summary>
+    /// True once the phases are over and both fades are complete, so the clock has nothing left to
+    /// drive.
+    /// </summary>
+    private bool hasSettled()
     {
-        if ( phaseTime < BlackHoldDuration )
-            return;
-
-        phase = DeathCutscenePhase.Finished;
-    }
-
-    private void beginPhase( DeathCutscenePhase nextPhase )
-    {
-        phase = nextPhase;
-        // Resetting to zero drops the previous frame's overshoot, so each phase can run slightly
-        // longer than its duration.
-        phaseTime = 0f;
+        return phase == DeathCutscenePhase.Finished
+            && elapsedTotal >= Math.Max( UiFadeDuration, MusicFadeDuration );
     }
 
     public bool IsActive => phase != DeathCutscenePhase.Inactive;
@@ -135,7 +136,8 @@
             if ( MusicFadeDuration <= 0f )
                 return 0f;
 
-            // With a 2 s music fade, 0.5 s after play the volume fraction is 0.75.
+            // With a 2 s music fade, 0.5 s after play the volume fraction is 0.75. A fade longer
+            // than the phases carries on after Finished until it reaches 0.
             return 1f - Math.Clamp( elapsedTotal / MusicFadeDuration, 0f, 1f );
         }
     }
@@ -150,7 +152,7 @@
                     // With a 1.5 s blackout, 0.75 s into the Blackout phase this gives 0.5.
                     return BlackoutDuration <= 0f
                         ? 1f
-                        : Math.Clamp( phaseTime / BlackoutDuration, 0f, 1f );
+                        : Math.Clamp( ( elapsedTotal - phaseStartTime ) / BlackoutDuration, 0f, 1f );
 
                 case DeathCutscenePhase.BlackHold:
                 case DeathCutscenePhase.Finished:
@@ -167,8 +169,16 @@
     /// The default value, Inactive, is the first enum member.
     /// </summary>
     private DeathCutscenePhase phase;
-    private float phaseTime;
+
+    /// <summary>
+    /// Seconds since play, the one clock behind the phases and the fades.
+    /// </summary>
     private float elapsedTotal;
+
+    /// <summary>
+    /// The value of elapsedTotal at which the current phase was due to start.
+    /// </summary>
+    private float phaseStartTime;
 
     private enum DeathCutscenePhase
     {
